In the instrument method editor, the liquid handler options page treats any touch of the wash cycle or wash time as a change. Choosing another cycle and then the original again, or retyping the same time, still makes leaving the page delete the wash commands and write them anew, although nothing differs. Leaving the page should rewrite those commands only if the cycle, or the time where it applies, really differs from what the script holds. A wash time flagged as invalid must not be written on leave. Wizard choices must survive going back to the page.

The page decides at leave time whether to touch the script by looking at m_WashCycleChanged. Its summary says it is set when the wash cycle or wash time differs from what was loaded, but no code compares anything. WashCycleSelectedIndexChanged sets it to true unconditionally, and WashTime_TextChanged sets it after any accepted text while m_UpdateScriptAllowed is true. Neither ever takes it back, so the flag really means that something was touched, which is weaker than its own description.

The consequence sits in ComponentOnPageLeaveEvent. With the flag set and one of the three recognised parse types, it calls DeleteWashCycle and then either WriteWashCycle or WriteHomeCommand. That is a destructive step: commands in the user's script are thrown away and produced again. Doing it for a real change is the purpose of the page. Doing it because someone opened the list to look at the options is not, and a method with no net difference probably ends up looking modified.

Take a method parsed as WashAfterInject with a time of 0.5. Page enter selects index 2 and resets the flag. The user picks index 0 and then index 2 again. Under the present lines the first selection sets the flag and the second leaves it set, so leaving deletes the cycle and calls WriteWashCycle(true, 0.5). Under the new lines the first selection gives true, because 0 is not 2, and the second gives false, because index and time both match. Leaving then calls neither the delete nor the write.

The time field behaves the same way. From 0.5 the user types 0.3 and then restores 0.5. Today the flag is already true after the first accepted keystroke and stays so. With a comparison, 0.3 against 0.5 counts as a change and the final 0.5 does not. If the user stops at 0.3, the flag is true and the script is rewritten with 0.3, exactly as the page is supposed to do.

What is missing is a reference to compare with, so I keep the index and time that were last loaded or written in two fields, and derive the flag from them in one method that both handlers call. I considered dropping the flag and comparing only on leave. Keeping it is less disruptive: m_UpdateScriptAllowed still guards the time handler while a method is being loaded, and the first half of the existing summary of m_WashCycleChanged finally becomes accurate.

The time only matters for index 2, since that is the only selection for which the write is asked to place the wash after the inject. If the method was loaded with index 1 and the user visits index 2, changes the time and returns to index 1, the differing time has no visible meaning on the page. The comparison therefore ignores it for every other index. Otherwise a value nobody can see would trigger the very rewrite I want to avoid.

Comparing doubles needs some care. The parsed time goes into the text box through ToString and comes back through Double.Parse, and on the .NET Framework the default formatting keeps only fifteen significant digits. A stored value of one third can come back a tiny fraction off. Exact inequality would then report a change when the user merely retypes what the box showed. A tolerance of 1e-9 minutes absorbs that rounding and is far below any difference someone would enter deliberately.

The moment at which the reference is taken matters as well. In the method context the index may be set before the parsed time is assigned, so the handler can run with half of the new state against the old reference. Taking the reference after both values are in place, where the flag is reset today, makes that intermediate result harmless. The text assignment that follows still runs with m_UpdateScriptAllowed false, so it does not recompute the flag.

The wizard uses the same flag for a second purpose: defaults are applied while it is false. Today this works because setting the flag is a one-way street. Once it can return to false, that test would be wrong. A user who enters 0.3 under index 2 and then goes back to index 0 would lose the 0.3 on re-entry. So the wizard now asks whether a reference exists at all, with -1 meaning that none has been taken. Defaults go in once, and later visits keep whatever is there.

ComponentOnWizardFinishEvent resets the flags so that a later visit starts clean, and it has to put the reference back to -1 for the same reason. What it writes does not change: for a mode other than custom it still writes a wash cycle or a home command without consulting the flag. That is right for a wizard, where an untouched default also has to reach the new script.

An invalid time needs an explicit guard on leave. The time handler marks nothing when it rejects a text, yet an earlier accepted keystroke or a changed index may already have set the flag. Page validation probably keeps the user on the page in that case, but the leave handler should not depend on it. It now also requires that the error provider holds no message for m_TextBoxWashTime. With index 1 loaded, index 2 chosen and letters typed as the time, leaving no longer writes anything.

After a rewrite the page and the script agree again, so the written values become the new reference. Without that, the reference would still describe the deleted cycle. If the page were shown again without a fresh parse, going back to the first selection would look like no change, and the script would keep the other cycle. It also means that a second leave without further input does nothing. When the parse type is not one of the three, nothing is written and the reference stays as it is.

Leave and finish contain the same choice between WriteWashCycle and WriteHomeCommand. Since I am changing both surroundings anyway, I move that choice into one method, so that the two exits cannot drift apart. One limit remains: m_UpdateScriptAllowed also goes to SetEnabled for the wash volume, and I leave that call alone. Whether toggling the cycle affects the wash volume property in the script through that route still has to be checked; my guarantee covers the wash commands written here.

Tests should pin down the method context first: load index 2 with 0.5, go to 0 and back, leave, and expect neither a delete nor a write; change 0.5 to 0.3 and back and expect the same; stop at 0.3 and expect one delete and one write with 0.3. Then index 1 with a detour through an altered time, an invalid time on leave, and two leaves in a row after a change. For the wizard, a re-entry must keep a chosen cycle and time, and a visit after finishing must start from the defaults.

@@ -123,6 +123,20 @@
         /// rewrite the script only on the strength of this flag.
         /// </summary>
         private bool m_WashCycleChanged;
+        /// <summary>
+        /// Wash-cycle index that the page last loaded or wrote. It is -1 while there is none, which
+        /// also tells the wizard that its defaults still have to be applied.
+        /// </summary>
+        private int m_LoadedWashCycleIndex = -1;
+        /// <summary>
+        /// Wash time in minutes that goes with m_LoadedWashCycleIndex; compared only for index 2.
+        /// </summary>
+        private double m_LoadedWashTime;
+        /// <summary>
+        /// Wash times that differ by no more than this many minutes count as equal, because
+        /// showing a time in the text box and parsing it again may round the last digits.
+        /// </summary>
+        private const double WashTimeTolerance = 1e-9;
 
         #endregion
         #region Page Event Handlers
@@ -140,15 +154,17 @@
             {
                 m_UpdateScriptAllowed = true;
 
-                // In the wizard, defaults apply only until the user picks a cycle, so re-entering
-                // keeps their choice.
-                if (!m_WashCycleChanged)
+                // In the wizard, defaults apply only on the first visit, so re-entering keeps
+                // whatever cycle and time the user left on the page.
+                if (m_LoadedWashCycleIndex < 0)
                 {
                     m_ComboBoxWashCycle.SelectedIndex = 0;
                     // Default time from the limit: max 2 gives 0.5, max 0.3 gives 0.1, and max 0.1
                     // leaves the previous value (0 on first entry).
                     if (m_Method.MaxWashTime >= 0.6) m_WashTime = 0.5;
                     else if (m_Method.MaxWashTime >= 0.2) m_WashTime = 0.1;
+
+                    RememberWashCycle();
                 }
             }
             else if (pageEnterArgs.Context == PageEventContext.Method)
@@ -178,9 +194,10 @@
                 }
 
                 // Setting SelectedIndex above raises WashCycleSelectedIndexChanged whenever the
-                // index changes, which sets the flag. It is reset here so that merely loading the
-                // method does not count as an edit.
-                m_WashCycleChanged = false;
+                // index changes, which compares it with the previously remembered cycle. The cycle
+                // just read is remembered here, so that merely loading the method does not count
+                // as an edit.
+                RememberWashCycle();
             }
 
             // Changing Text raises WashTime_TextChanged, which re-parses and validates the time.
@@ -206,22 +223,23 @@
             ((INotifyPropertyChanged)((PropertyStepController)m_ComboBoxInjectMode.Controller).SymbolValue).PropertyChanged -=
                 InjectModePropertyChanged;
 
-            // Rewrites only after a change, and only for the three recognised wash layouts.
-            // Custom, Modified, NoInjectMode and Unknown scripts are left untouched. The old cycle
-            // is deleted first; index 1 or 2 then writes a wash cycle (after inject when 2), and
-            // index 0 writes a home command.
-            if (m_WashCycleChanged)
+            // A wash time that is flagged as invalid never reaches the script.
+            bool isWashTimeValid = string.IsNullOrEmpty(m_ErrorProvider.GetError(m_TextBoxWashTime));
+
+            // Rewrites only when the page differs from the remembered cycle, and only for the three
+            // recognised wash layouts. Custom, Modified, NoInjectMode and Unknown scripts are left
+            // untouched. The old cycle is deleted before the selected one is written.
+            if (m_WashCycleChanged && isWashTimeValid)
             {
                 if (m_Method.ParseType == MethodXL215.MethodParseTypes.NoWashCycle
                     || m_Method.ParseType == MethodXL215.MethodParseTypes.WashBeforeInject
                     || m_Method.ParseType == MethodXL215.MethodParseTypes.WashAfterInject)
                 {
                     m_Method.DeleteWashCycle();
-
-                    if (m_ComboBoxWashCycle.SelectedIndex == 1 || m_ComboBoxWashCycle.SelectedIndex == 2)
-                        m_Method.WriteWashCycle(m_ComboBoxWashCycle.SelectedIndex == 2, m_WashTime);
-                    else
-                        m_Method.WriteHomeCommand();
+                    WriteSelectedWashCycle();
+
+                    // Script and page agree again, so later edits are compared with this state.
+                    RememberWashCycle();
                 }
             }
 
@@ -256,17 +274,16 @@
                     // other than Custom. A missing symbol or value writes nothing.
                     if (InjectModeCondition_NotInCustomMode(injectModeComboBoxSymbol.Value.Value))
                     {
-                        if (m_ComboBoxWashCycle.SelectedIndex == 1 || m_ComboBoxWashCycle.SelectedIndex == 2)
-                            m_Method.WriteWashCycle(m_ComboBoxWashCycle.SelectedIndex == 2, m_WashTime);
-                        else
-                            m_Method.WriteHomeCommand();
+                        WriteSelectedWashCycle();
                     }
                 }
             }
 
-            // Resets both flags so a later visit starts from a clean state.
+            // Resets both flags and forgets the remembered cycle, so a later visit starts from a
+            // clean state with the defaults.
             m_UpdateScriptAllowed = false;
             m_WashCycleChanged = false;
+            m_LoadedWashCycleIndex = -1;
         }
 
         #endregion
@@ -305,8 +322,9 @@
             // TextChanged. When hidden, every error is cleared, so a stale wash-time error cannot
             // fail validation.
             if (washTimeEnabled) WashTime_TextChanged(m_TextBoxWashTime, EventArgs.Empty); else m_ErrorProvider.Clear();
-            // Set unconditionally, so page enter resets it after its own programmatic selection.
-            m_WashCycleChanged = true;
+            // Going back to the remembered cycle takes the change back. Page enter remembers the
+            // cycle anew after its own programmatic selection.
+            UpdateWashCycleChanged();
         }
 
         private void WashTime_TextChanged(object sender, System.EventArgs e)
@@ -341,8 +359,9 @@
             }
 
             m_ErrorProvider.Clear();
-            // Only edits made after loading mark the cycle as changed.
-            if (m_UpdateScriptAllowed) m_WashCycleChanged = true;
+            // Only edits made after loading can mark the cycle as changed, and entering the
+            // remembered time again takes the change back.
+            if (m_UpdateScriptAllowed) UpdateWashCycleChanged();
         }
 
         #endregion
@@ -386,6 +405,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the cycle and time now on the page as the state the script is known to hold, so
+        /// that nothing counts as changed until the user departs from it.
+        /// </summary>
+        private void RememberWashCycle()
+        {
+            m_LoadedWashCycleIndex = m_ComboBoxWashCycle.SelectedIndex;
+            m_LoadedWashTime = m_WashTime;
+            m_WashCycleChanged = false;
+        }
+
+        /// <summary>
+        /// Sets m_WashCycleChanged by comparing the page with the remembered cycle and time.
+        /// </summary>
+        private void UpdateWashCycleChanged()
+        {
+            int washCycleIndex = m_ComboBoxWashCycle.SelectedIndex;
+
+            if (washCycleIndex != m_LoadedWashCycleIndex)
+            {
+                m_WashCycleChanged = true;
+            }
+            else
+            {
+                // The time is hidden for every index but 2, so a leftover value is no change there.
+                m_WashCycleChanged = washCycleIndex == 2
+                    && Math.Abs(m_WashTime - m_LoadedWashTime) > WashTimeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected cycle to the script: index 1 or 2 writes a wash cycle (after inject
+        /// when 2), and any other index writes a home command.
+        /// </summary>
+        private void WriteSelectedWashCycle()
+        {
+            if (m_ComboBoxWashCycle.SelectedIndex == 1 || m_ComboBoxWashCycle.SelectedIndex == 2)
+                m_Method.WriteWashCycle(m_ComboBoxWashCycle.SelectedIndex == 2, m_WashTime);
+            else
+                m_Method.WriteHomeCommand();
+        }
 
         /// <summary>
         /// Chooses between the inject-mode combo and a read-only overlay, and shows the parameter
